In the restore grid, the delete button acts on only one backup. With several rows selected, the user confirms once, only the first selected backup is removed, and nothing says the others were ignored. Clearing out old backups therefore takes one round of dialogs per file.

Deleting should apply to every selected backup. When there is more than one, the confirmation should name them all. A file that is missing or cannot be deleted must not stop the rest, and the user should be told which backups were not deleted. Deleting a single backup must behave as it does now.

The delete handler asks its question first and looks at the grid afterwards. Once the user answers Yes, it walks the data rows, copies the name and path of the first selected one into textNameRes and textPathRes, and breaks out of the loop. Everything after that works from those two text boxes: one path is built, one file is checked and deleted, and one name goes to SP_BKP_DELETED. The limit to one backup is therefore not a deliberate rule with a message behind it. It simply follows from passing the selection through a single pair of text boxes.

The user pays for that in two ways. Selecting three rows and confirming removes one file, and neither the question nor the success message hints that two rows were passed over. The question also has the same fixed text whatever is selected, so nobody can check what is about to go. That matters more once one click can remove several files, so the names have to appear before the Yes, not after it.

My plan is to read the selection before the question and hold it as a list of name and folder pairs in grid order. The rest of the handler then works from that list. I could leave the reading where it is and simply drop the break, but the text boxes would then end up holding the last selected row and the question still could not name anything. Reading first solves both problems with one loop.

The text boxes still matter. The handler passes control to bRestorebkp_click when a file is missing, and that method probably reads them, so I keep filling them from the first selected row, after the confirmation as today. With nothing selected, the present code deletes whatever the boxes already hold. I keep that too, by turning their contents into the only entry in the list, so the code further down needs no separate path for it.

Take two selected rows, a.fbk and b.fbk, both in C:\bk, with a backslash as the separator and both files on disk. Under the present lines the question shows only the DELETE text, C:\bk\a.fbk is deleted, the stored procedure runs once with a.fbk, and b.fbk stays. Under the new lines the question ends with a.fbk and b.fbk on lines of their own, both files go, and the procedure runs once for each name.

Now suppose the same two rows are selected but a.fbk is already gone from disk. Today the handler sees the missing file and moves on to the restore handler, which is a surprising answer to a delete request covering two rows. With the change, b.fbk is deleted and recorded, the success message appears, the form reloads, and a warning then names a.fbk as not deleted. If both files are missing, nothing is recorded, no success message appears, and only the warning is shown.

For a lone backup I leave the jump to bRestorebkp_click alone, odd as it looks, because the request is explicit that a single deletion behaves as before. For several it makes no sense: there would be no telling which of them to restore, and the user asked for the opposite. So the branch is taken only when the list holds exactly one entry.

A file that exists but cannot be deleted needs more care. File.Delete throws when the file is in use or access is denied, and at present that exception goes straight to the handler's outer catch. In a plain loop, a failure on the second file would leave the first one gone from disk and never recorded. I therefore catch the exception around each file, put that name among the ones not deleted, and carry on. When the list has a single entry I rethrow, so that case still reaches the outer catch exactly as it does now.

Missing files and files that refuse deletion share one list and one warning. Splitting them would need two texts and would change little for the user, since either way the backup was not deleted and its name is what they need to look into. The warning text is a short Italian literal. I would rather not rely on a resource key that may not exist, and a null from the resource manager would leave a list of names with no explanation.

On the database side I keep one connection and one transaction, and loop over the deleted names between creating the command and the commit. The alternative is a transaction per name, which would keep earlier records if a later call failed. It would also mean reworking the whole connection block, and a failure in that procedure is likely to hit every name alike. With one transaction the outcome is easy to state: either all deleted files are recorded or none are.

The cost of that choice is real. If the procedure fails, the rollback leaves every file from that run unrecorded although all of them are gone. The present code has the same gap for its one file, and the comment in the catch block says so. I am widening it, not introducing it, and I reword that comment to speak of files and of the messages that get skipped, because the early return now also passes over the warning about backups not deleted.

The same parameter array is filled again for each name. The existing code already hands that array first to CreateCommand and then to ExecuteNonQuery, which suggests the helper copes with an array being used more than once. I still want that confirmed with a real deletion of two backups, since it is the one assumption about the helper that goes further than what happens today. Both values are set on every pass, so nothing the procedure might write back could leak from one name to the next.

A few smaller points follow. The list types need System.Collections.Generic imported. The header comment describes one selected row and one file, so it has to speak of several. The grid must also allow more than one selected row; the present loop, which picks the first of possibly many, suggests that it does, but it is worth checking. A very long selection makes a tall message box, which I accept for now, because cutting the list short would hide part of what is being deleted.

Tests should first pin the single case: one selected row shows the unchanged question, deletes one file and makes one procedure call, while a missing file still leads to the restore handler. No selection with filled text boxes should act on those boxes. For several rows, the cases worth having are all files present, one missing, one locked, and all missing. Each should check which files remain, which names reach SP_BKP_DELETED, and which names the warning carries. A final case should answer No with two rows selected and find both files and text boxes untouched.

@@ -1,12 +1,14 @@
 /*
- * Deletes a backup chosen in the restore grid, writes a new connection entry into manager.ini,
+ * Deletes the backups chosen in the restore grid, writes a new connection entry into manager.ini,
  * reads a database path from the Firebird alias file, and lets the user pick a destination folder.
- * The delete handler copies the selected row into textNameRes and textPathRes, removes the file,
- * and records the deletion through the SP_BKP_DELETED stored procedure inside a transaction. If
- * the file is missing, it hands control to bRestorebkp_click instead. These methods share the form
+ * The delete handler copies the first selected row into textNameRes and textPathRes, removes the
+ * files of all selected rows, and records the deletions through the SP_BKP_DELETED stored procedure
+ * inside one transaction. If a backup is deleted alone and its file is missing, it hands control to
+ * bRestorebkp_click instead; among several, it is reported. These methods share the form
  * fields initpath, sep, g_sConnectionString and m_ResourceManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -28,44 +30,71 @@
         {
 
             string initpath2 = initpath.Substring(0, initpath.Length - 15) + "bk\\";
+            // The selected backups in grid order, each as name and folder.
+            List<KeyValuePair<string, string>> scelti = new List<KeyValuePair<string, string>>();
+            foreach (Xceed.Grid.DataRow Row in this.gridRestore.DataRows)
+            {
+                if (Row.IsSelected)
+                    scelti.Add(new KeyValuePair<string, string>(
+                        ((Xceed.Grid.CellRow)Row).Cells["NAMEBKP"].Value.ToString(),
+                        ((Xceed.Grid.CellRow)Row).Cells["PATH_DS"].Value.ToString()));
+            }
+
+            // Several backups are named in the question, one per line.
+            string domanda = m_ResourceManager.GetString("DELETE");
+            if (scelti.Count > 1)
+                domanda += "\n" + string.Join("\n", scelti.ConvertAll(b => b.Key).ToArray());
+
             // Nothing below runs unless the user answers Yes.
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("DELETE"), "info", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(domanda, "info", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
 
-                if (this.gridRestore.SelectedRows.Count > 0)
-                {
-
-                    // Only the first selected row is copied; with no selection the text boxes keep
-                    // whatever they held before, and those values drive the deletion.
-                    foreach (Xceed.Grid.DataRow Row in this.gridRestore.DataRows)
-                    {
-                        if (Row.IsSelected)
-                        {
-
-                            this.textNameRes.Text = ((Xceed.Grid.CellRow)Row).Cells["NAMEBKP"].Value.ToString();
-                            this.textPathRes.Text = ((Xceed.Grid.CellRow)Row).Cells["PATH_DS"].Value.ToString();
-                            break;
-                        }
-
-                    }
-                }
+                // The first selected row is copied; with no selection the text boxes keep
+                // whatever they held before, and those values drive the deletion.
+                if (scelti.Count > 0)
+                {
+                    this.textNameRes.Text = scelti[0].Key;
+                    this.textPathRes.Text = scelti[0].Value;
+                }
+                else
+                    scelti.Add(new KeyValuePair<string, string>(this.textNameRes.Text, this.textPathRes.Text));
 
                 try
                 {
-                    String path = this.textPathRes.Text;
-                    String name = this.textNameRes.Text;
-
-                    // Adds the separator so that path and name join into a full path, e.g. "C:\bk"
-                    // and "a.fbk" give "C:\bk\a.fbk".
-                    if (!path.EndsWith(sep))
-                        path += sep;
-                    var path2 = path + name;
-                    // The database is updated only after the file is deleted; a missing file skips
-                    // the stored procedure entirely.
-                    if (File.Exists(path2))
-                    {
-                        File.Delete(path2);
+                    List<string> eliminati = new List<string>();
+                    List<string> nonEliminati = new List<string>();
+
+                    foreach (KeyValuePair<string, string> backup in scelti)
+                    {
+                        // Adds the separator so that path and name join into a full path, e.g.
+                        // "C:\bk" and "a.fbk" give "C:\bk\a.fbk".
+                        String path = backup.Value;
+                        if (!path.EndsWith(sep))
+                            path += sep;
+                        var path2 = path + backup.Key;
+                        try
+                        {
+                            if (File.Exists(path2))
+                            {
+                                File.Delete(path2);
+                                eliminati.Add(backup.Key);
+                            }
+                            else
+                                nonEliminati.Add(backup.Key);
+                        }
+                        catch (Exception)
+                        {
+                            // Among several backups, one failure must not stop the others.
+                            if (scelti.Count == 1) throw;
+                            nonEliminati.Add(backup.Key);
+                        }
+                    }
+
+                    // The database is updated only after the files are deleted, and only for those;
+                    // with no file deleted the stored procedure is skipped entirely.
+                    if (eliminati.Count > 0)
+                    {
 
 
                         this.Cursor = Cursors.WaitCursor;
@@ -86,17 +115,20 @@
                                 System.Data.IDbCommand cmd = hlp.CreateCommand(tran, "SP_BKP_DELETED", p);
                                 // An empty backup name is sent as DBNull rather than as an empty
                                 // string.
-                                p[0].Value = (textNameRes.Text.Length > 0 ? textNameRes.Text : (object)DBNull.Value);
-                                p[1].Value = "A";
-                                hlp.ExecuteNonQuery(tran, CommandType.StoredProcedure, "SP_BKP_DELETED", p);
+                                foreach (string nome in eliminati)
+                                {
+                                    p[0].Value = (nome.Length > 0 ? nome : (object)DBNull.Value);
+                                    p[1].Value = "A";
+                                    hlp.ExecuteNonQuery(tran, CommandType.StoredProcedure, "SP_BKP_DELETED", p);
+                                }
 
                                 tran.Commit();
                             }
                             catch (System.Exception ex)
                             {
                                 // On failure the transaction is rolled back and the return skips
-                                // the success message and ripristinaForm, even though the file is
-                                // already gone.
+                                // the remaining messages and ripristinaForm, even though the files
+                                // are already gone.
                                 System.Windows.Forms.MessageBox.Show(this.getException(ex), " ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                                 tran.Rollback();
                                 return;
@@ -114,16 +146,20 @@
                         }
                         this.Cursor = Cursors.Default;
                         System.Windows.Forms.MessageBox.Show(m_ResourceManager.GetString("DELETEOK"), "info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        // Reloads the form so the grid no longer lists the deleted backup.
+                        // Reloads the form so the grid no longer lists the deleted backups.
                         ripristinaForm(sender, e);
                     }
-                    else
+                    else if (scelti.Count == 1)
                     {
 
                         this.Cursor = Cursors.Default;
                         bRestorebkp_click(sender, e);
 
                     }
+
+                    // Among several backups, the missing or undeletable ones are named at the end.
+                    if (scelti.Count > 1 && nonEliminati.Count > 0)
+                        System.Windows.Forms.MessageBox.Show("Backup non eliminati:\n" + string.Join("\n", nonEliminati.ToArray()), " ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 
                 }
                 catch (Exception ex)
